On the finish page, a post-install application whose file exists can still fail to start, for example because the user declines the elevation prompt. Today that failure escapes the close handler, so the wizard does not close as its own documentation promises, even though the installation has succeeded. The link that shows the log archive in Explorer has the same weakness. A failed start in either place should leave the finish page working: closing must still close, and the installer log should say what could not be started and why. Successful starts should behave as they do now.

The close handler launches the chosen application once File.Exists says the path is there. It writes a "Launching application" line to the engine log and then calls Process.Start with the path and the arguments. Nothing around that call deals with a start that fails. The summary above the handler says the base close runs afterwards in every case, and that is the promise the present code does not keep: if Process.Start throws, control leaves the method before it reaches the close.

File.Exists is a weaker check than it looks. It tells me that a file is present, not that the shell will agree to run it. Process.Start raises Win32Exception when the user declines the elevation prompt, when the file type has no associated program, when the file is not a valid executable, or when policy blocks it. Declining elevation is the ordinary case here, because a user who has just sat through an installer may well say no to one more prompt.

Take an application at C:\Apps\Tool.exe that needs elevation, with the argument /first. Under the present lines the log gets "Launching application C:\Apps\Tool.exe /first", the user declines, and Win32Exception with native code 1223 leaves the click handler. What happens next depends on whatever handles unhandled exceptions in the bootstrapper, but it is probably an abrupt end rather than a clean close. With the new lines the same first log line appears, the exception is caught, a second line says that C:\Apps\Tool.exe could not be started along with the system's message, and the handler goes on to the close it documents.

The Explorer link has the same shape on a smaller scale. It builds a ProcessStartInfo for Explorer.exe with the select argument and starts it with no protection. A machine where Explorer is blocked or replaced would let a convenience link throw out of its click handler on a page that is reporting a successful install. Since the cause is identical, I want both starts to go through one private method, so they cannot drift apart in how they treat a refusal.

I considered wrapping the whole body of the close handler in a try with the base close in a finally block. That would run the close, but the exception would still travel on afterwards, and it would do nothing for the link. Catching every exception is also wrong, because it would hide programming errors such as an empty file name. I limit it to Win32Exception, which is how the shell reports a refusal, and FileNotFoundException, which Process.Start is documented to raise as well. The second also covers the small window in which the file disappears after the existence check, whichever of the two types the platform picks.

I also thought about showing a message box. The user who declined the prompt already knows, and a dialog would hold up the close the user asked for, so the engine log is the right place. The file already writes its launch messages there at the Standard level, and I keep that level so the failure line sits next to the "Launching application" line it explains.

For a start that succeeds, nothing should change. Calling Process.Start with a file name and arguments is equivalent to calling it with a ProcessStartInfo built from the same two strings, so the shell receives the same request, elevation included. The link already passes a ProcessStartInfo and keeps passing the same one. The only visible differences are on failure: no exception leaves the click handler, and one extra line is logged. The summary of the close handler should mention the refused start, so that its promise about closing is spelled out for that case too.

A test should pin down the failing path first: an existing file that the shell cannot run, such as a text file renamed to .exe, with the checkbox ticked. The close must still happen and the log must name the path. A runnable file should still start with its arguments and produce no failure line. For the link, it is enough to check that a refused Explorer start leaves the page open and usable.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -78,8 +79,9 @@
         /// <summary>
         /// Launches the application only when the checkbox is ticked and a path is set; a path with
         /// no file behind it is logged instead of started. Arguments come from the
-        /// BeApplicationToLaunchAfterInstallationArgs variable. The base close runs afterwards in
-        /// every case.
+        /// BeApplicationToLaunchAfterInstallationArgs variable. A start that the system refuses is
+        /// logged as well. The base close runs afterwards in every case, including after a refused
+        /// start.
         /// </summary>
         protected override void ButtonClick_CloseApplication(object sender, RoutedEventArgs e)
         {
@@ -93,7 +95,7 @@
                 if (File.Exists(applicationToLaunchAfterInstallation))
                 {
                     WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("Launching application {0} {1}", applicationToLaunchAfterInstallation,BePostInstallLaunchAppArgs));
-                    Process.Start(applicationToLaunchAfterInstallation, BePostInstallLaunchAppArgs);
+                    StartProcessFromFinishPage(new ProcessStartInfo(applicationToLaunchAfterInstallation, BePostInstallLaunchAppArgs));
                 }
                 else
                 {
@@ -122,13 +124,42 @@
                     // Start the child process.
                     ProcessStartInfo startInfo = new ProcessStartInfo("Explorer.exe", argument);
 
-                    Process.Start(startInfo);
+                    StartProcessFromFinishPage(startInfo);
                 }
             }
         }
          
 
                
+        /// <summary>
+        /// Starts a process on behalf of the finish page. The shell can refuse a start even when
+        /// the file exists, for example when the elevation prompt is declined or no program is
+        /// associated with the file type. The installation is already complete at that point, so
+        /// the refusal is logged and the calling click handler carries on.
+        /// </summary>
+        private static void StartProcessFromFinishPage(ProcessStartInfo startInfo)
+        {
+            string failure = null;
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                failure = ex.Message;
+            }
+            catch (FileNotFoundException ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("Could not start {0}: {1}", startInfo.FileName, failure));
+            }
+        }
+
         private static void IsFinishOccuredCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FinishUserControl pc = d as FinishUserControl;
